When a build script asks for the maximum or minimum of an attribute, or orders an attribute list by value, bad data makes the call fail with a bare framework exception. Nothing says which attribute is at fault, what it holds or which script expression was running. We want the developer notices to record this when a value is not an integer, when no attribute matches, or when a listed element does not have exactly one such attribute. Returned values and thrown exceptions must stay as they are, since scripts and callers depend on them.

The functions that reduce attributes to a number all depend on the same step: take an `Attrib`, call `int.Parse` on its `Value` text, then apply `Max`, `Min` or `OrderBy`. That step sits inline in lambdas in `HazGetMaxValue`, `HazGetMinValue`, `HazGetMaxValueFromAttribList` and `HazOrderAttribListAccordingToValue`. When the text is not an integer, the parse exception leaves the handler with nothing recorded about the attribute that caused it. Its message describes a formatting problem in general, so whoever maintains the script has to search the element tree by hand.

Two other failures are just as opaque. `Max` over no matches throws a complaint about an empty sequence, and so does `Min` on the single-element path. On the `$RefList` path, each listed element goes through `Single`, which throws both when the attribute is absent and when it appears twice. In every one of these cases the attribute name and the argument text are in local variables at the moment of failure, and both are lost.

The obvious alternative is to put a try block around each handler and return a failure value. I reject that because it changes the outcome: these handlers let exceptions through, and the dispatch code assigns each result straight back with calls such as `f = HazGetMaxValue(f)`, so a new return text could flow on into an expression. What is missing is information, so I record the notice and let the same exception continue.

Wrapping each handler in a try block that logs and rethrows would preserve the outcome, but at that level the offending attribute is already out of reach, because it lives inside the lambda. The notice could then only repeat the framework message next to the expression. Logging at the point where the value is parsed gives the attribute name and the text it holds, which is what somebody needs to correct the data. It also avoids four copies of the same catch block.

So I introduce three small private helpers. `ObtEnteroDeAttrib` parses one attribute, and on failure it writes a notice and uses a plain `throw;`, which keeps the exception object and its type. `ObtEnterosDeAttribs` applies that to a sequence and adds a notice when the sequence is empty, leaving the following `Max` or `Min` to throw. `ObtAttribUnico` collects the direct attributes with the requested name, reports the count when it is not one, and still finishes with `Single`.

Take `GetMaxValue(id, IEDInst)` where the `id` attributes hold 3, 7a and 5. Under the present lines the parse of 7a throws, and neither `id` nor 7a is recorded by the handler. Under the new lines the same exception leaves the handler, but first a notice names `HazGetMaxValue`, shows `id = 7a` and gives the arguments. If the values are 3, 7 and 5, both versions return 7 and the new code writes nothing.

The empty cases need care because they do not all behave alike. `HazGetMinValue` deliberately returns -1 for an empty reference list, and its `Any` check stays in front of the parsing, so that legitimate result produces no notice. An empty list given to `HazGetMaxValue` reaches `Max`, throws as it does now, and gains a notice first. In the ordering handler the empty list is still excluded by the existing condition, so only the key selector changes there.

Building the integers into a list before taking the maximum or minimum does not alter which failure comes first. The attributes are still visited in order and the first bad one stops the work, so there is one notice for one bad value and not one for each bad value in the list. In the catch block I concatenate `at.Value` without calling `ToString` on it, because a null value is itself one of the ways the parse can fail, and the notice must not fail for the same reason.

Some failures remain outside this change. A source that does not resolve to a `DataUnit`, or a stored list holding something other than `Attrib`, still throws without a notice from here, since no attribute is available to describe. The notices use `CurrentBuildElement.Linea` for the line number, so that element has to be set while a function is evaluated; it probably is during a build, but it still has to be checked for any code that calls a handler in isolation. If a caller also records the exception, there will probably be two entries, which I accept because only the new one identifies the attribute.

A test should pin both halves of the behaviour. For a non-integer value it should check that the exception type is unchanged and that exactly one notice contains the attribute name, the value and the arguments. For a listed element carrying the attribute twice, the notice should report a count of 2 before `Single` throws. Valid data, and the minimum of an empty reference list, should return what they return today with no notice at all.

@@ -340,8 +340,48 @@
         }
 
         /// <summary>
-        /// Returns the largest integer value of attribute param[0], taken from param[1]. This
-        /// handler has no try block, so parse failures or missing attributes throw to the caller.
+        /// Parses the value of one attribute as an integer. On failure it logs the attribute, its
+        /// value and the expression, and lets the same exception continue to the caller.
+        /// </summary>
+        private int ObtEnteroDeAttrib(Attrib at, string funcion, string expresion)
+        {
+            try
+            {
+                return int.Parse(at.Value.ToString());
+            }
+            catch (Exception e)
+            {
+                AñadeAListaAvisosDeveloper("LogicBuild - " + funcion + " -" + e.Message + " . Attribute : " + at.Name + " = " + at.Value + " . Expresion : " + expresion, ERROR, CurrentBuildElement.Linea);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses every attribute in order. An empty result is logged, because Max and Min throw on it.
+        /// </summary>
+        private List<int> ObtEnterosDeAttribs(IEnumerable<Attrib> attribs, string attribName, string funcion, string expresion)
+        {
+            List<int> valores = attribs.Select(at => ObtEnteroDeAttrib(at, funcion, expresion)).ToList();
+            if (!valores.Any())
+                AñadeAListaAvisosDeveloper("LogicBuild - " + funcion + " - No attribute found with name : " + attribName + " . Expresion : " + expresion, ERROR, CurrentBuildElement.Linea);
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns the only direct Attrib of el with that name. Any other count is logged before
+        /// Single throws.
+        /// </summary>
+        private Attrib ObtAttribUnico(IICFElement el, string attribName, string funcion, string expresion)
+        {
+            List<Attrib> attribs = el.getAllChildren.OfType<Attrib>().Where(at => at.Name == attribName).ToList();
+            if (attribs.Count != 1)
+                AñadeAListaAvisosDeveloper("LogicBuild - " + funcion + " - Expected one attribute " + attribName + " in " + el.GetType().Name + " but found " + attribs.Count + " . Expresion : " + expresion, ERROR, CurrentBuildElement.Linea);
+            return attribs.Single();
+        }
+
+        /// <summary>
+        /// Returns the largest integer value of attribute param[0], taken from param[1]. Parse
+        /// failures and missing attributes are logged and still throw to the caller.
         /// </summary>
         private string HazGetMaxValue(string s)
         {
@@ -360,22 +400,22 @@
             {
                 foreach (IICFElement el in GetIICFElementListFromString(param[1].Trim(),IED_compilandose))
                 {
-                    Attrib values_attribute = el.getAllChildren.OfType<Attrib>().Where(at => at.Name == elem_name).ToList().Single();
+                    Attrib values_attribute = ObtAttribUnico(el, elem_name, nameof(HazGetMaxValue), s);
                     values_attribList.Add(values_attribute);
                 }
 
                 // Values are parsed with int.Parse, and Max on an empty list throws, so the
                 // initial -1 is never returned.
-                max = values_attribList.Select(val => int.Parse(val.Value.ToString())).Max();
+                max = ObtEnterosDeAttribs(values_attribList, elem_name, nameof(HazGetMaxValue), s).Max();
             }
             else
             {
                 // For a single element, the search covers all descendants, and every attribute
                 // with that name counts.
-                max = (GetIICFElementFromString(param[1],IED_compilandose) as DataUnit)
+                IEnumerable<Attrib> values_attribs = (GetIICFElementFromString(param[1],IED_compilandose) as DataUnit)
                     .GetAllChildrenDeep()
-                    .OfType<Attrib>().Where(el => el.Name == elem_name)
-                    .Select(val => int.Parse(val.Value.ToString())).Max();
+                    .OfType<Attrib>().Where(el => el.Name == elem_name);
+                max = ObtEnterosDeAttribs(values_attribs, elem_name, nameof(HazGetMaxValue), s).Max();
             }
 
             return max.ToString();
@@ -399,7 +439,7 @@
             {
                 foreach (IICFElement el in GetIICFElementListFromString(param[1].Trim(),IED_compilandose))
                 {
-                    Attrib values_attribute = el.getAllChildren.OfType<Attrib>().Where(at => at.Name == elem_name).ToList().Single();
+                    Attrib values_attribute = ObtAttribUnico(el, elem_name, nameof(HazGetMinValue), s);
                     values_attribList.Add(values_attribute);
                 }
 
@@ -407,17 +447,17 @@
                 // throwing.
                 if (values_attribList.Any())
                 {
-                    min = values_attribList.Select(val => int.Parse(val.Value.ToString())).Min();
+                    min = ObtEnterosDeAttribs(values_attribList, elem_name, nameof(HazGetMinValue), s).Min();
                 }
             }
             else
             {
-                // On this path there is no empty check, so Min throws when no attribute has that
-                // name.
-                min = (GetIICFElementFromString(param[1],IED_compilandose) as DataUnit)
+                // On this path an empty result is only logged, so Min throws when no attribute has
+                // that name.
+                IEnumerable<Attrib> values_attribs = (GetIICFElementFromString(param[1],IED_compilandose) as DataUnit)
                     .GetAllChildrenDeep()
-                    .OfType<Attrib>().Where(el => el.Name == elem_name)
-                    .Select(val => int.Parse(val.Value.ToString())).Min();
+                    .OfType<Attrib>().Where(el => el.Name == elem_name);
+                min = ObtEnterosDeAttribs(values_attribs, elem_name, nameof(HazGetMinValue), s).Min();
             }
 
             return min.ToString();
@@ -438,7 +478,8 @@
 
             // Cast throws if the stored list holds anything other than Attrib, and Max throws on
             // no matches.
-            max = BuildRefList.Get(param[1]).Cast<Attrib>().Where(el => el.Name == elem_name).Select(val => int.Parse(val.Value.ToString())).Max();
+            IEnumerable<Attrib> values_attribs = BuildRefList.Get(param[1]).Cast<Attrib>().Where(el => el.Name == elem_name);
+            max = ObtEnterosDeAttribs(values_attribs, elem_name, nameof(HazGetMaxValueFromAttribList), s).Max();
 
             return max.ToString();
 
@@ -480,7 +521,7 @@
             if (selection_elemList != null && selection_elemList.Any())
             {
                 // OrderBy is a stable sort, so equal values keep their original relative order.
-                refList_IntVar = selection_elemList.Cast<Attrib>().OrderBy(val => int.Parse(val.Value.ToString())).ToList<IICFElement>();
+                refList_IntVar = selection_elemList.Cast<Attrib>().OrderBy(val => ObtEnteroDeAttrib(val, nameof(HazOrderAttribListAccordingToValue), s)).ToList<IICFElement>();
                 attribValue = (refList_IntVar.Last() as Attrib).Value.ToString();
                 BuildRefList.Set(AttribList_ORIGEN, refList_IntVar);
             }
